DictionaryMultiDataContainer can add or update entries, remove them one at a time, or drop everything. When a complete new set of data arrives, entries that are no longer in it stay in both maps. The only remedy is to clear the container first, which throws away every wrapper, including those whose data is still valid. Subclasses need a way to take in a complete set, possibly delivered in several pieces, so that entries absent from it go away, surviving keys keep their wrapper objects, and the subclass learns which wrappers were dropped. Containers that do not ask for this must behave as today.

The container keeps raw data in Data.DictContainer and wrappers in DictObjects, both under the same long key. Adding writes the raw entry under its key, then updates the wrapper found there or creates one. That is right for a partial update, where silence about a key means nothing changed. It is incomplete for a full set, where silence about a key means the entry no longer exists. Nothing in the add path can tell these two situations apart, so an entry missing from a full set simply survives.

Suppose the container holds keys 1, 2 and 3, and a full set with keys 2, 3 and 4 arrives. Today the assignment into Data.DictContainer runs for 2, 3 and 4, the wrappers for 2 and 3 are found and updated, and one is created for 4. Key 1 is never mentioned, so both maps end up with 1, 2, 3 and 4. Calling RemoveAllObjects beforehand gives the right keys, but it clears DictObjects too, so 2 and 3 come back as new wrappers and anything still holding the old ones is left with detached objects.

What I want is a bracket around the adds: a subclass says that a full set starts, feeds data through the usual path, and says when it is complete. In between, the container remembers each key that is written. At the end, every wrapper whose key was not written is stale and is removed. With the same example, the remembered keys are 2, 3 and 4, so only key 1 is stale. Both maps finish with 2, 3 and 4, the wrappers for 2 and 3 are the same objects as before, and the wrapper for 1 is handed back to the subclass.

A single method taking a whole list would be shorter, but it assumes the full set is in one place at one time. It would also have to work out keys from the incoming list, and that can disagree with what is really stored: the item container overrides AddOrUpdate and calls both RemoveData and the base version from its own override. Recording the key right beside the write in the base AddOrUpdate follows what actually lands in the map, whatever an override decides first. An override that never reaches the base call records nothing, which is correct because nothing was stored.

The set of remembered keys is null whenever no refresh is running, and that null is the switch. An ordinary add then costs one extra comparison and changes nothing else, so the existing subclasses get the same contents and results they get now. The two new methods are protected, since deciding that some data is complete belongs to the subclass that understands the data, not to outside code.

Ending a refresh has to collect stale keys before removing any, because removing from DictObjects while enumerating it is not safe. Removal then goes through RemoveByKey, so the raw entry goes together with the wrapper. I prefer this to RemoveObject, which takes a wrapper and not a key: here the exact key under which the wrapper is stored is already in hand, and using it leaves no room for a mismatch.

Returning the removed wrappers seems more useful than returning a count. Some subclasses already override RemoveAllObjects, probably because they hold further state next to these maps, and they would need to know what vanished to tidy that state. I do not raise any notification from the container for stale removals; the returned list gives the subclass enough to decide whether one is due. The list is empty when nothing was stale, and also when no refresh was running, so a stray call to end one cannot wipe the container.

Several sequences deserve a definite answer. Starting a refresh while another is running starts over, so only keys written after the later start count as current. A refresh that receives no data at all removes everything, which is what an empty full set means. RemoveAllObjects in the middle leaves the refresh running: the maps are empty, and whatever is added afterwards is recorded and survives. A key that is written and then removed during the refresh is no longer in DictObjects, so its remembered entry is harmless.

Clean is different, because it resets the whole container. A refresh left open at that point would go on collecting keys for data that belongs to whatever comes next, so Clean abandons it before emptying the maps. A later call to end it then finds nothing running and removes nothing. The header comment should mention the full refresh too, since it currently describes adding, removal and clearing as the whole behaviour.

A test needs a small concrete subclass. It should pin the 1, 2, 3 against 2, 3, 4 case in both maps, check by reference that the wrappers for 2 and 3 are unchanged, and check that the returned list holds just the old wrapper for 1. Further cases should cover adds outside a refresh keeping absent keys, an empty refresh, a restarted one, ending without starting, and Clean in the middle followed by new adds and a late end.

@@ -3,6 +3,8 @@
  * held in step: Data.DictContainer stores the raw data, and DictObjects stores the wrappers.
  * Adding writes the raw data first, then updates the existing wrapper or creates one, while
  * removal and clearing touch both maps. Reading the list-based Objects logs an error.
+ * A full refresh, opened and closed by a subclass, removes the entries that were not written
+ * while it was running and keeps the wrappers of those that were.
  */
 using System.Collections.Generic;
 using Tornelia.Stone.Extensions;
@@ -15,6 +17,9 @@
         where TData : class, new()
     {
         protected readonly Dictionary<long, TObject> DictObjects = new Dictionary<long, TObject>();
+
+        // Keys written since the running full refresh began; null while none is running.
+        private HashSet<long> _refreshedKeys;
 
         protected override List<TObject> Objects
         {
@@ -50,6 +55,11 @@
                 
             // update data if exists
             Data.DictContainer[key] = dataValue;
+
+            if (_refreshedKeys != null)
+            {
+                _refreshedKeys.Add(key);
+            }
                 
             TObject obj;
             if (DictObjects.TryGetValue(key, out obj))
@@ -99,6 +109,50 @@
             return Data.DictContainer.Remove(key);
         }
 
+        /// <summary>
+        /// Starts taking in a complete set of data, which may be added in several pieces.
+        /// Calling it again before EndFullRefresh starts over.
+        /// </summary>
+        protected void BeginFullRefresh()
+        {
+            _refreshedKeys = new HashSet<long>();
+        }
+
+        /// <summary>
+        /// Removes every entry not written since BeginFullRefresh and returns the removed wrappers.
+        /// Example: with keys 1, 2 and 3 stored and 2, 3 and 4 added during the refresh, only the
+        /// wrapper of key 1 is removed. Without a running refresh nothing is removed.
+        /// </summary>
+        protected List<TObject> EndFullRefresh()
+        {
+            List<TObject> removed = new List<TObject>();
+            if (_refreshedKeys == null)
+            {
+                return removed;
+            }
+
+            HashSet<long> refreshedKeys = _refreshedKeys;
+            _refreshedKeys = null;
+
+            // Stale keys are collected first, as DictObjects must not change while enumerated.
+            List<long> staleKeys = new List<long>();
+            foreach (KeyValuePair<long, TObject> pair in DictObjects)
+            {
+                if (!refreshedKeys.Contains(pair.Key))
+                {
+                    staleKeys.Add(pair.Key);
+                    removed.Add(pair.Value);
+                }
+            }
+
+            foreach (long key in staleKeys)
+            {
+                RemoveByKey(key);
+            }
+
+            return removed;
+        }
+
         public override void RemoveAllObjects()
         {
             Data.DictContainer.Clear();
@@ -107,6 +161,8 @@
 
         public override void Clean()
         {
+            // A full refresh still running is abandoned.
+            _refreshedKeys = null;
             // Both maps are emptied before the base reset runs.
             RemoveAllObjects();
             base.Clean();
